Make releasing a layer's exclusive access deliver its deferred requests reliably. Today, if a subscriber throws during the replay, the remaining requests are not delivered, and disposing the token again replays from the start and can free a layer someone else now holds. Work a subscriber submits during the replay also overtakes older waiting requests.

Every deferred request should be raised once, in arrival order, with work submitted meanwhile going last. If a subscriber is granted the layer mid-replay, the rest should wait for that new token. One failure should reach the disposer unchanged, several as an AggregateException.

The promise of this class is that a request held back by someone else's token is only late, never lost and never out of turn. The weak spot is the release. OnClearAccess removes the layer from accessObjects, then walks TasksQueue with a foreach and raises an event for each entry, all under accessObjectsLock. That is fine as long as every subscriber returns normally and never calls back into the manager. As soon as either assumption fails, the promise breaks.

The first failure is an exception. Nothing in the loop catches one, so a throwing subscriber ends the foreach and the exception leaves through Dispose. The entries after it stay in the queue, but the layer has already been removed, so nobody is going to raise them. A caller using a using block disposes once and never learns that later requests have vanished.

Disposing again does not repair this. Dispose calls the callback first and only then clears the queue and nulls onDispose, so an exception skips both steps. A second Dispose runs the callback again, raises entries that already went out, and calls Remove on the layer without asking whose token is there. If another caller has taken the layer in between, that caller silently loses its exclusivity. The comment on Dispose claims that each item replays once and that a repeated call is harmless, which holds only when nothing throws.

The second failure is ordering. The lock is reentrant on the same thread, so a subscriber can call AddTasksToQueue while the replay is running. The layer is already gone from the dictionary, so the request counts as one for a free layer and is raised on the spot, ahead of older entries still waiting. In the same way, a subscriber can get a fresh token from GetExclusiveAccess in the middle of the replay, and the loop then keeps raising old requests straight past that supposedly exclusive token.

Take a layer that is held while three requests arrive: first, then cleanUp, then last with Live priority. Suppose the subscriber throws on first. Under the present code, Dispose lets that exception out, and cleanUp and last are not raised. A second Dispose raises first again. With the new behaviour first throws, cleanUp and last are still raised, and then Dispose throws the exception from first. A second Dispose does nothing.

Now take the same three requests with a subscriber that submits extra for the same layer while handling first. At present the events come out as first, extra, cleanUp, last. With the new behaviour they come out as first, cleanUp, last, extra. If nothing throws and nothing re-enters, both versions give first, cleanUp, last, so the ordinary release looks the same to its caller.

The core of the solution is to keep the token in the dictionary until its queue is empty, and to take entries out one at a time instead of iterating over them. With the layer still present, a request that arrives during the replay goes through the existing enqueue path and lands at the end of the same queue, where the loop finds it. A foreach could not survive that, because enqueuing while enumerating a Queue makes the enumerator throw. Dequeuing before raising also means that a failing entry is already gone and cannot be raised twice.

Keeping the token in place brings one complication: GetExclusiveAccess would now refuse a subscriber that asks for the layer mid-replay, although that call succeeds today. I do not want to turn a working call into an InvalidOperationException. The token therefore carries a mark saying that its replay has started, and GetExclusiveAccess rejects a call only when the present token lacks that mark. Otherwise it moves the remaining entries into the new token's queue and replaces the dictionary entry. The old loop sees an empty queue and stops, and the rest waits for the new holder, which is what exclusivity should mean.

After a takeover, the old release must not remove the layer blindly. It removes the entry only if the dictionary still maps the layer to that same token, compared by reference. This also covers a subscriber that takes the layer and releases it again inside its handler: the nested release replays the moved entries and removes its own token, and the outer one then finds nothing to remove.

The same mark matters in the two Add methods. They let a request through at once when the caller passes the token in the dictionary. During the replay that token is still there, so a subscriber that has kept a reference to it could jump the queue again. I make the shortcut apply only while the token is not replaying. A token whose disposal has begun no longer speaks for a holder, so its requests line up with everyone else's. Before disposal, the holder's own work still goes out immediately.

For exceptions I considered stopping at the first one and leaving the rest queued for another Dispose. That relies on callers disposing twice, which using does not do, and it keeps the layer blocked until they do. Swallowing failures would hide real faults from the disposer. So I collect them, finish the replay, and throw afterwards. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch keeps matching. Several failures come out as one AggregateException, a visible difference that I accept because dropping all but the first would lose information.

Dispose becomes simpler. It copies the callback, nulls the field and then calls the copy. A repeated call does nothing even if the first one threw, and neither does a call from a subscriber in the middle of the replay; at present such a nested call starts the whole replay over. Clearing the queue afterwards is no longer needed, since the loop or the takeover has emptied it. If two threads race into Dispose and both read the callback, the second waits for the lock, finds an empty queue and a layer that is not its own, and leaves everything alone.

The events still run while the lock is held, and I keep it that way. Raising them outside the lock would let other threads slip requests in between replayed ones, and would need a different scheme to keep the order. One risk is a subscriber that submits a new request for the layer on every event it receives: the replay would never finish. Such a subscriber already recurses without end today, so no working program depends on it. SemProcessingManager subscribes to both events, and its handlers probably just pass the work on, but it is worth checking that neither relies on a nested request being raised before the call returns.

The tests should pin each of these cases. One has a subscriber throw on the first of three entries and checks that the other two arrive, that the same exception instance surfaces, and that a second Dispose raises nothing and leaves a newer token's hold intact. Another has two entries fail and expects both inside the AggregateException. A third submits a request from inside a handler and expects it last, once with no token and once with the token being disposed. The last takes the layer mid-replay and checks that the remaining entries appear only when the new token is disposed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rendario.Applications.Perseus.Plugin.SEM.MEAProcessing;
 using Maps.Plugins.Interfaces;
 using BraroTec.ProcessingService.TaskDefinitions;
@@ -20,8 +21,8 @@
         public event EventHandler<Tuple<ITileLayer, List<TaskParameters>, TaskPriority>> OnAddTasksToQueue;
         public event EventHandler<Tuple<ITileLayer, ProcessingParametersHolder>> OnAddTilesetCleanUpTask;
         /// <summary>
-        /// At most one token per layer, and a present key means the layer is held. Keys are matched
-        /// by the ITileLayer's own equality.
+        /// At most one token per layer, and a present key means the layer is held or its disposed
+        /// token is still replaying. Keys are matched by the ITileLayer's own equality.
         /// </summary>
         readonly Dictionary<ITileLayer, AccessObject> accessObjects = new Dictionary<ITileLayer, AccessObject>();
         readonly object accessObjectsLock = new object();
@@ -29,46 +30,87 @@
         /// <summary>
         /// Does not wait or nest: a second call for a layer whose token has not been disposed
         /// throws. The caller owns the returned token and must dispose it to release the layer and
-        /// flush deferred requests.
+        /// flush deferred requests. A subscriber that calls this during a replay takes over the
+        /// requests not yet raised, and they wait for the new token.
         /// </summary>
         public IDisposable GetExclusiveAccess(ITileLayer tileLayer)
         {
             lock (accessObjectsLock)
             {
-                if (accessObjects.ContainsKey(tileLayer))
+                AccessObject previousAccessObject;
+                var isPresent = accessObjects.TryGetValue(tileLayer, out previousAccessObject);
+                if (isPresent && !previousAccessObject.IsReplaying)
                 {
                     throw new InvalidOperationException("Access already granted");
                 }
 
                 var acquisitionAccessObject = new AccessObject(tileLayer, OnClearAccess);
-                accessObjects.Add(tileLayer, acquisitionAccessObject);
+                if (isPresent)
+                {
+                    // Emptying the old queue also ends the replay that is still running on it.
+                    while (previousAccessObject.TasksQueue.Count > 0)
+                    {
+                        acquisitionAccessObject.TasksQueue.Enqueue(previousAccessObject.TasksQueue.Dequeue());
+                    }
+                }
+
+                accessObjects[tileLayer] = acquisitionAccessObject;
                 return acquisitionAccessObject;
             }
         }
 
         /// <summary>
-        /// Called from AccessObject.Dispose. It removes the layer first and then replays the queued
-        /// requests in FIFO order, with both kinds interleaved as they arrived. For example, a
+        /// Called from AccessObject.Dispose. It replays the queued requests in FIFO order, with
+        /// both kinds interleaved as they arrived, and removes the layer only afterwards, so that
+        /// requests made by subscribers meanwhile join the end of the queue. For example, a
         /// Common batch queued before a CleanUp fires OnAddTasksToQueue before
-        /// OnAddTilesetCleanUpTask. The events run while the lock is held.
+        /// OnAddTilesetCleanUpTask. The events run while the lock is held. A throwing subscriber
+        /// does not stop the replay: a single failure is rethrown at the end, several are wrapped
+        /// in an AggregateException.
         /// </summary>
         void OnClearAccess(AccessObject accessObject)
         {
             lock (accessObjectsLock)
             {
-                accessObjects.Remove(accessObject.TileLayer);
-
-                foreach (var task in accessObject.TasksQueue)
-                {
-                    if (task.Item1 == AccessObject.TaskType.Common)
-                    {
-                        OnAddTasksToQueue?.Invoke(this, Tuple.Create(task.Item2, task.Item3, task.Item4));
-                    }
-
-                    if (task.Item1 == AccessObject.TaskType.CleanUp)
-                    {
-                        OnAddTilesetCleanUpTask?.Invoke(this, Tuple.Create(task.Item2, task.Item5));
-                    }
+                accessObject.IsReplaying = true;
+                var failures = new List<Exception>();
+
+                while (accessObject.TasksQueue.Count > 0)
+                {
+                    var task = accessObject.TasksQueue.Dequeue();
+                    try
+                    {
+                        if (task.Item1 == AccessObject.TaskType.Common)
+                        {
+                            OnAddTasksToQueue?.Invoke(this, Tuple.Create(task.Item2, task.Item3, task.Item4));
+                        }
+
+                        if (task.Item1 == AccessObject.TaskType.CleanUp)
+                        {
+                            OnAddTilesetCleanUpTask?.Invoke(this, Tuple.Create(task.Item2, task.Item5));
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+
+                // A subscriber may have been granted the layer meanwhile, and that token must stay.
+                AccessObject currentAccessObject;
+                if (accessObjects.TryGetValue(accessObject.TileLayer, out currentAccessObject) && ReferenceEquals(currentAccessObject, accessObject))
+                {
+                    accessObjects.Remove(accessObject.TileLayer);
+                }
+
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
@@ -76,7 +118,8 @@
         /// <summary>
         /// If the layer is free, the event is raised now. If it is held and accessObject is that
         /// very token (by reference), the event is also raised now, so the holder's own work is not
-        /// deferred. A null or different token gets its request queued until release.
+        /// deferred. A null or different token gets its request queued until release. So does a
+        /// token that is already replaying its queue, because it no longer counts as the holder.
         /// </summary>
         public void AddTasksToQueue(ITileLayer tileLayer, List<TaskParameters> newTasks, TaskPriority taskPriority = TaskPriority.Normal, IDisposable accessObject = null)
         {
@@ -87,7 +130,7 @@
                     if (accessObject != null)
                     {
                         var accessObjectImpl = accessObjects[tileLayer];
-                        if (ReferenceEquals(accessObject, accessObjectImpl))
+                        if (!accessObjectImpl.IsReplaying && ReferenceEquals(accessObject, accessObjectImpl))
                         {
                             OnAddTasksToQueue?.Invoke(this, Tuple.Create(tileLayer, newTasks, taskPriority));
                             return;
@@ -116,7 +159,7 @@
                     if (accessObject != null)
                     {
                         var accessObjectImpl = accessObjects[tileLayer];
-                        if (ReferenceEquals(accessObject, accessObjectImpl))
+                        if (!accessObjectImpl.IsReplaying && ReferenceEquals(accessObject, accessObjectImpl))
                         {
                             OnAddTilesetCleanUpTask?.Invoke(this, Tuple.Create(tileLayer, paramsHolder));
                             return;
@@ -155,15 +198,21 @@
             private Action<AccessObject> onDispose;
 
             /// <summary>
-            /// Clearing after the callback makes each queued item replay once. Nulling the callback
-            /// makes a repeated Dispose leave the dictionary untouched, even if a newer token now
-            /// holds the same layer.
+            /// Set once the replay of TasksQueue has begun. From then on the token gives its owner
+            /// no precedence, and the layer can be granted anew.
+            /// </summary>
+            public bool IsReplaying { get; set; }
+
+            /// <summary>
+            /// Nulling the callback before calling it makes a repeated or nested Dispose do nothing,
+            /// even if the replay throws or a newer token now holds the same layer. The queue is
+            /// emptied by the replay itself.
             /// </summary>
             public void Dispose()
             {
-                onDispose?.Invoke(this);
-                TasksQueue.Clear();
+                var clearAccess = onDispose;
                 onDispose = null;
+                clearAccess?.Invoke(this);
             }
 
             public enum TaskType
